The log reader spells out the same channel handling by hand several times over. The rule that channel values sit at the right-hand end of a header row is repeated for the Range, Units, Type and Enabled rows, the number of enabled channels is counted three times, and the blank first row check and measurement parsing are written out inside the main read loop. Anyone changing the layout rule has to find every copy. Each rule should be stated once and the reading method should be easier to follow, with results and error messages exactly as they are today.

The reader works with rows whose channel values are right-aligned: whatever comes before them, the last fields of a row belong to the channels. That one fact is written out four times. The Range, Units and Type branches each allocate an array of the channel count, work out an offset as the row length minus that count, and copy from the offset to the end. The Enabled row does the same arithmetic again, only storing a comparison with "Yes" instead of the text.

Four copies are a problem because they have to agree. Range, Units and Type are later read at the same index, so if one copy used a different offset, a channel would be paired with another channel's unit or type and nothing would fail loudly. Only the Range copy carries the comment explaining the alignment, so someone reading the Units or Type branch has to work the rule out again or scroll up.

I want the rule in one private method, GetChannelFields, which takes the split row and the channel count and returns the channel values. The three branches then become one assignment each, which matches the brace-free form of the Start Date branch that follows them. The explanation moves with the code, so it now covers every row that relies on it.

Take a Range row of "Range,,100Ω,500kΩ,100Ω,100Ω" with four channels. Today the row has six fields, the offset is 2, and fields 2 to 5 fill ranges 0 to 3, giving 100Ω, 500kΩ, 100Ω, 100Ω. With the shared method the length is still six, the count is still four, the offset is still 2 and the same four strings come back in the same order.

A row that is too short needs care. With three channels and a row of "Range,A", there are two fields, the offset is -1, and the first pass reads fields[-1], which throws an IndexOutOfRangeException. Array.Copy or Skip would be shorter to write, but the first throws a different exception with different text, and Skip with a negative count would quietly return a shorter array. The exception message probably ends up as the error text handed to the caller, so I keep the plain indexed loop and the failure stays what it is.

The Enabled row has a second hand-written scan, which finds the first non-empty field after the label to learn how many channels there are. Array.FindIndex starting at 1 expresses that directly. It returns -1 when nothing matches, which is the case the present code recognises by channelCount still being 0. Those two conditions are equivalent: any match is at an index below the row length, so a found channel always gives a count of at least one.

For "Enabled,,Yes,No,Yes" the present scan stops at index 2, sets the count to 3 and yields true, false, true. The new form finds index 2, derives the same count of 3, passes it to the shared method to get "Yes", "No", "Yes", and compares each with "Yes" to reach the same three flags. For a row that is just "Enabled", a start index of 1 equals the array length, which FindIndex accepts; it returns -1, and the message about being unable to parse the channel enabled flags is still set before null is returned.

The enabled channels are counted with the same Count call for the descriptions, the units and the decimal places. The three arrays must have one length, since they are filled through one enabledIndex, so a single enabledCount says what is meant. The measurement array takes its size from descriptions.Length at present, which is that same number, so it can use enabledCount too and no longer borrow its size from an unrelated array.

The check for a blank first data row is a loop with a flag inside a condition on another flag. Asking whether all fields are null or empty is the same question in one expression. The outer flag is also named backwards: linePastFirst starts as true and becomes false once the first row has been handled, so it is true precisely when the line is not past the first. I rename it to isFirstDataRow; it is a local, so no other code can depend on it.

A first row of ",,," splits into four empty strings. The present loop finds nothing non-empty, leaves isFileEmpty true and returns null with "The file contains no data."; the new expression is true for the same four strings and takes the same exit. A first row of ",,1.5," has one non-empty field, so both versions clear the flag and go on to parse the elapsed time. Later rows skip the check in both versions, and I leave that alone because widening it would change what a blank row in the middle of a log does.

Parsing the measurements moves into its own method, GetMeasurements. Inside the read loop it currently resets the enabledIndex that was declared for the header columns, so one mutable counter serves two separate jobs. As a method it owns its counter, and the loop body reads as elapsed time, absolute time, measurements, add the entry. With one leader column, flags true, false, true and a row of "10,1.5,2.5,", both versions give 1.5 and NaN: the disabled middle channel is skipped and the empty last field becomes NaN.

I considered going further and having one method pick out the enabled values for both the column headings and the data rows, since both pack enabled channels into consecutive slots. A data row with missing trailing fields rules it out. Today the slots that are never reached keep the array default of 0, whereas selecting strings first would leave null there, and the empty-field rule would turn that into NaN. That may be a better answer, but it is a different result, so I keep the loop over the fields actually present and move it unchanged.

The order of work inside the loop matters as well. The elapsed time is parsed before any measurement, so a row with bad text in both places fails on the first column; calling GetMeasurements where the old loop stood preserves that. The extra call per row is negligible next to splitting and parsing the text. The public ReadFile signature stays as it is, so the data management form and the existing logging tests should compile and receive what they get now.

Tests should go through ReadFile, since the new methods are private. The valuable cases are a log with padding fields before the channels and one disabled channel, asserting that descriptions, units and decimal places still line up; an Enabled row with no values; a Range row shorter than the channel count, asserting null and a non-empty message; a blank first data row; and data rows with an empty enabled field and with a missing trailing one, which pin NaN and 0 respectively. All of these should pass both before and after the restructuring, which is the point of it.

@@ -50,29 +50,11 @@
 								return null;
 						}
 						else if(fields[0] == "Range" && enabledFlags != null)
-						{
-							ranges = new string[enabledFlags.Length];
-							// Channel values are right-aligned in their row; for example, a Range
-							// row of 6 fields with 4 channels gives offset 2, so fields[2..5] fill
-							// ranges[0..3].
-							int offset = fields.Length - ranges.Length;
-							for(int index = offset; index < fields.Length; index++)
-								ranges[index - offset] = fields[index];
-						}
+							ranges = GetChannelFields(fields, enabledFlags.Length);
 						else if(fields[0] == "Units" && enabledFlags != null)
-						{
-							units = new string[enabledFlags.Length];
-							int offset = fields.Length - units.Length;
-							for(int index = offset; index < fields.Length; index++)
-								units[index - offset] = fields[index];
-						}
+							units = GetChannelFields(fields, enabledFlags.Length);
 						else if(fields[0] == "Type" && enabledFlags != null)
-						{
-							types = new string[enabledFlags.Length];
-							int offset = fields.Length - types.Length;
-							for(int index = offset; index < fields.Length; index++)
-								types[index - offset] = fields[index];
-						}
+							types = GetChannelFields(fields, enabledFlags.Length);
 						else if(fields[0] == "Start Date")
 							startDateText = fields[1];
 						else if(fields[0] == "Start Time")
@@ -114,9 +96,10 @@
 					// optionally four setpoint columns; with only date and time, a 6-field header
 					// leaves 4 channel columns.
 					int totalElementCount = fields.Length - leaderElementCount;
-					string[] descriptions = new string[enabledFlags.Count(e => e)];
-					string[] unitCollection = new string[enabledFlags.Count(e => e)];
-					int[] decimalPlacesCollection = new int[enabledFlags.Count(e => e)];
+					int enabledCount = enabledFlags.Count(e => e);
+					string[] descriptions = new string[enabledCount];
+					string[] unitCollection = new string[enabledCount];
+					int[] decimalPlacesCollection = new int[enabledCount];
 					int enabledIndex = 0;
 					// Channel columns are indexed in step with enabledFlags, units, ranges and
 					// types, and only enabled channels are packed into consecutive slots.
@@ -131,7 +114,7 @@
 					LogDataHolder dataHolder = new LogDataHolder(descriptions, unitCollection, decimalPlacesCollection);
 
 					// Only the first non-empty data row is checked for being entirely blank.
-					bool linePastFirst = true;
+					bool isFirstDataRow = true;
 					while(!fileReader.EndOfStream)
 					{
 						string line = fileReader.ReadLine();
@@ -141,22 +124,15 @@
 
 						fields = line.Split(',');
 
-						if(linePastFirst)
+						if(isFirstDataRow)
 						{
 							// Check that the file contains data values.
-							bool isFileEmpty = true;
-							foreach(string field in fields)
-								if(!string.IsNullOrEmpty(field))
-								{
-									isFileEmpty = false;
-									break;
-								}
-							if(isFileEmpty)
+							if(fields.All(string.IsNullOrEmpty))
 							{
 								errorDescription = "The file contains no data.";
 								return null;
 							}
-							linePastFirst = false;
+							isFirstDataRow = false;
 						}
 
 						// Extract the date, setpoint temperature and measurements.
@@ -164,11 +140,7 @@
 						// Absolute time is the header start time plus the elapsed seconds in the
 						// first column.
 						DateTime time = startTime + TimeSpan.FromSeconds(elapsedTime);
-						double[] measurements = new double[descriptions.Length];
-						enabledIndex = 0;
-						for(int index = leaderElementCount; index < fields.Length; index++)
-							if(enabledFlags[index - leaderElementCount])
-								measurements[enabledIndex++] = string.IsNullOrEmpty(fields[index]) ? double.NaN : double.Parse(fields[index]);
+						double[] measurements = GetMeasurements(fields, leaderElementCount, enabledFlags, enabledCount);
 
 						dataHolder.Add(new LogDataEntry(elapsedTime, time, measurements));
 					}
@@ -191,29 +163,42 @@
 			errorDescription = string.Empty;
 
 			// Find out how many channels are in the log.
-			int channelCount = 0;
 			// The first non-empty field after the label starts the channels; for
 			// "Enabled,,Yes,No,Yes" it is index 2, so channelCount is 3.
-			for(int index = 1; index < fields.Length; index++)
-			{
-				if(!string.IsNullOrEmpty(fields[index]))
-				{
-					channelCount = fields.Length - index;
-					break;
-				}
-			}
-			if(channelCount == 0)
+			int firstChannelIndex = Array.FindIndex(fields, 1, field => !string.IsNullOrEmpty(field));
+			if(firstChannelIndex < 0)
 			{
 				errorDescription = "Unable to parse the channel enabled flags.";
 				return null;
 			}
 
-			bool[] enabledFlags = new bool[channelCount];
+			int channelCount = fields.Length - firstChannelIndex;
+			return GetChannelFields(fields, channelCount).Select(field => field == "Yes").ToArray();
+		}
+
+		private static string[] GetChannelFields(string[] fields, int channelCount)
+		{
+			// Channel values are right-aligned in their row; for example, a Range row of 6 fields
+			// with 4 channels gives offset 2, so fields[2..5] fill channelFields[0..3].
+			string[] channelFields = new string[channelCount];
 			int offset = fields.Length - channelCount;
 			for(int index = offset; index < fields.Length; index++)
-				enabledFlags[index - offset] = fields[index] == "Yes";
-
-			return enabledFlags;
+				channelFields[index - offset] = fields[index];
+
+			return channelFields;
+		}
+
+		private static double[] GetMeasurements(string[] fields, int leaderElementCount, bool[] enabledFlags, int enabledCount)
+		{
+			// Only enabled channels are packed into consecutive slots, and an empty field is
+			// stored as NaN.
+			double[] measurements = new double[enabledCount];
+			int enabledIndex = 0;
+			for(int index = leaderElementCount; index < fields.Length; index++)
+				if(enabledFlags[index - leaderElementCount])
+					measurements[enabledIndex++] = string.IsNullOrEmpty(fields[index]) ? double.NaN : double.Parse(fields[index]);
+
+			return measurements;
 		}
 
 		private static DateTime GetStartTime(string startTimeText, string startDateText, out string errorDescription)
